The pool works out where a symbol rests in its cell, including the shift for a partly visible group, separately in each method that places symbols. The copies must agree, or a symbol lands in one spot when its reel stops and in another when the reel is reset. SetSingleSymbolPosition also ends with position arithmetic for the top and bottom rows that has no effect and misleads readers. The resting position rule should be stated once, and the ineffective arithmetic should go. Symbols must land exactly where they do today, and public methods must keep their signatures.

Four methods answer the same question: where does the object for this cell sit at rest? Each takes ReelSpinningManager.visibleSymbolsPosition for the cell and then adds the negated positionsOffset times gap times s_scale to y. The expression is identical in both SetSymbolsPosition overloads, in SetSingleSymbolPosition and in ResetPositions. Only the first carries the comment explaining that the offset is in rows, so someone arriving at one of the others has to work out the sign and the units again.

The copies have to agree because they act on the same objects. The individual reel code calls both ResetPositions and SetSingleSymbolPosition on the pool, so if the sign or the scale were changed in one and missed in the other, a partly visible group would jump between the two. Nothing in the present lines is wrong numerically; the weakness is that one rule lives in four places.

SetSingleSymbolPosition has a second problem. After it assigns the transform, it checks whether number is in the top row or the bottom row and computes another position for each. In the top row case the result goes into movingPos, a local that is never read again. In the bottom row case it overwrites pos, also a local, just before the method ends. Vector3 is a struct, so changing y on either one never reaches a transform. The branches look like wrap-around handling, yet they move nothing, and rowCount exists in that method only to feed them.

Concrete numbers make this clear. Take rowCount 3, gap 2, s_scale 0.5, and cell 3 with a grid y of 3 and an offset of -1. The present code gives 3 + 1 * 2 * 0.5 = 4, and with an iPos y of 5 the object is placed at y 9. Then 3 % 3 is 0, so movingPos reads 9, becomes 10 and is discarded. Cell 2 with offset 0 and the same grid y is placed at 8; its second branch then sets pos.y to 2, which is discarded too. With the new lines the two cells still end at 9 and 8, and the unused 10 and 2 are never computed.

I put the calculation into one private method, GetRestingPosition, which takes the cell index and returns the vector, and I move the explanation of the offset there. It returns a position instead of setting the transform because the callers differ in what they do with it: SetSingleSymbolPosition adds iPos first, while the reel-stop handler keeps the value in pos, which the rest of its loop probably still needs. A method that placed the object itself would need an extra parameter for one caller and would still have to hand the position back to another.

I leave the check against ignore with the callers. The two loops use it to continue past the whole cell, and the other two methods use it to guard a single assignment, so folding it in would mean inventing a return value for covered cells and testing that instead. The marker is 5000, and passing such a cell through the formula would give a meaningless position far off the grid. The new method's comment therefore says that covered cells must be filtered out first. In ResetPositions the zero-initialised pos is no longer needed either, since it only ever mattered inside the guard.

The order of the floating point operations stays the same, so results should be bit-identical, not merely close. The helper works on its own copy of the vector, as each method does now, so the grid position for the cell is not altered. Signatures and the one-based reelID handling are unchanged, so the reel code needs no adjustment.

A test should pin the y value for an offset of 0 and of -1, and check that SetSymbolsPosition, ResetPositions, and SetSingleSymbolPosition with a zero iPos all put the same cell in the same place. It should also cover a top row and a bottom row cell in SetSingleSymbolPosition with a non-zero iPos, because those are the cells whose branches disappear, and a covered cell, whose shared object must not be moved by that call.

@@ -433,10 +433,7 @@
 				continue;
 			if (positionsOffset [index] == ignore)
 				continue;
-			Vector3 pos = ReelSpinningManager.visibleSymbolsPosition [index];
-			// Offset in rows converts to world units, e.g. offset -1 raises the object by gap *
-			// s_scale.
-			pos.y += -positionsOffset [index] * ReelSpinningManager.gap * ReelSpinningManager.s_scale;
+			Vector3 pos = GetRestingPosition (index);
 			symbolScripts [symbolPointer [index]].thisTransform.position = pos;
 
 			if (Model.Machine.SlotMachineBase.spinOutcomeSymbols != null && Model.Machine.SlotMachineBase.spinOutcomeSymbols [rowNumber, columnNumber] == Model.Machine.SlotMachineBase.xpSymbolId && showAwardStar) {
@@ -480,8 +477,7 @@
 				if (positionsOffset [index] == ignore)
 					continue;
 
-				Vector3 pos = ReelSpinningManager.visibleSymbolsPosition [index];
-				pos.y += -positionsOffset [index] * ReelSpinningManager.gap * ReelSpinningManager.s_scale;
+				Vector3 pos = GetRestingPosition (index);
 				symbolScripts [symbolPointer [index]].thisTransform.position = pos;
 				
 				// Set rigidbody setting for symbols for animation in cascading
@@ -501,23 +497,22 @@
 	/// </summary>
 	public void SetSingleSymbolPosition (int number, Vector3 iPos)
 	{
-		int rowCount = Model.Machine.SlotMachineBase.rowCount;
-		Vector3 pos = Vector3.zero;
-		
 		if (positionsOffset [number] != ignore) {
-			pos = ReelSpinningManager.visibleSymbolsPosition [number];
-			
-			pos.y += -positionsOffset [number] * ReelSpinningManager.gap * ReelSpinningManager.s_scale;
-			symbolScripts [symbolPointer [number]].thisTransform.position = iPos + pos;
-		}
-		
-		if (number % rowCount == 0) {
-			Vector3 movingPos = symbolScripts [symbolPointer [number]].thisTransform.position;
-			movingPos.y += ReelSpinningManager.gap * ReelSpinningManager.s_scale;
-		} else if ((number + 1 - rowCount >= 0) && ((number + 1 - rowCount) % rowCount == 0)) {
-			pos = ReelSpinningManager.visibleSymbolsPosition [number];
-			pos.y -= ReelSpinningManager.gap * ReelSpinningManager.s_scale;
-		} 
+			symbolScripts [symbolPointer [number]].thisTransform.position = iPos + GetRestingPosition (number);
+		}
+	}
+
+	/// <summary>
+	/// Where a cell's object sits at rest: the cell's grid position shifted by its row offset.
+	/// Callers must skip covered cells first, as their offset is only the marker value.
+	/// </summary>
+	Vector3 GetRestingPosition (int index)
+	{
+		Vector3 pos = ReelSpinningManager.visibleSymbolsPosition [index];
+		// Offset in rows converts to world units, e.g. offset -1 raises the object by gap *
+		// s_scale.
+		pos.y += -positionsOffset [index] * ReelSpinningManager.gap * ReelSpinningManager.s_scale;
+		return pos;
 	}
 	
 	/// <summary>
@@ -527,14 +522,10 @@
 	public void ResetPositions (int reelID)
 	{
 		for (int i = 0; i < Model.Machine.SlotMachineBase.rowCount; i++) {
-			Vector3 pos = Vector3.zero;
-			
 			int index = Model.Machine.SlotMachineBase.rowCount * (reelID - 1) + i;
 			
 			if (positionsOffset [index] != ignore) {
-				pos = ReelSpinningManager.visibleSymbolsPosition [index];
-				pos.y += -positionsOffset [index] * ReelSpinningManager.gap * ReelSpinningManager.s_scale;
-				symbolScripts [symbolPointer [index]].thisTransform.position = pos;
+				symbolScripts [symbolPointer [index]].thisTransform.position = GetRestingPosition (index);
 			}
 		}
 	}
